When the announcement service answers with JSON instead of protobuf, the launcher gets a weaker result than from the protobuf path. The protobuf path reads each notice's unix update time, shows it as an MM/dd date and orders the list newest first. The JSON path takes dates only from a literal "date" string and keeps whatever order the server sent. A JSON feed that carries numeric update times gets no dates and the wrong order. JSON notices should accept an update time in unix seconds and be dated and ordered the same way as protobuf notices.

The protobuf path in ParseProtobufList and ParseInfo is the model. ParseInfo reads field 3 as update_time, and the item's Date is set by FormatUpdateDate, which renders unix seconds at UTC+8 as MM/dd and gives an empty string for zero or negative values. The rows are then sorted with update time descending, and ties go to the higher id. The JSON fallback in TryParseNewsJson goes through MapOne for every entry. MapOne takes Date only from a "date" property that holds a string, and falls back to string.Empty. Both list shapes, an array root and an object holding a news, UI/News or items array, add mapped entries in the order they appear.

So a JSON feed that carries the same information as the protobuf one, an update_time in seconds, loses it. Every item shows an empty date, and an older notice listed first in the array stays first. That is the gap I want to close. I also want existing JSON payloads that have no timestamp to behave exactly as they do today.

I add a reader that finds an update_time or updateTime property, compared case-insensitively like the other JSON lookups in the file. It accepts the value as a JSON number or as a numeric string. I accept both spellings because the protobuf field is documented as update_time, while hand-written JSON commonly uses camelCase. Strings are parsed with the invariant culture. Anything missing, non-integral, outside int range or not positive comes out as 0, and the first matching property decides, as in GetOptionalString. I keep the result an int because FormatUpdateDate takes an int and the protobuf path also narrows to int. Out-of-range values simply count as "no timestamp" instead of wrapping.

MapOne gets an out parameter for that update time, so each entry is read once and callers that need ordering can get it. The Date line becomes the "date" string if present, otherwise FormatUpdateDate of the update time. An entry without a timestamp gets FormatUpdateDate(0), which is the empty string, so the old default is unchanged. An explicit "date" string still wins, including an explicit empty one. A "date" that is present but not a string already yields null from GetOptionalString, so it now falls back to the timestamp. Because the helper is private, changing its signature touches only this class. The singleton-object path discards the value with out _.

Both array loops in TryParseNewsJson collapse into one helper that maps each element, collects the update time and the entry's position, sorts, and appends to items. The comparator uses the same time rule as the protobuf comparator: descending update time. I do not reuse the protobuf tie-break on id, because JSON ids are arbitrary strings and a higher-id rule has no obvious meaning there. Ties keep source order instead. List.Sort is not stable, so I carry the running index in the tuple and compare on it explicitly rather than depend on LINQ's stable OrderBy.

An entry with no usable timestamp has 0, so it sorts after every timed entry. When none of the entries has a timestamp, all keys are 0 and the index tie-break gives back exactly the order from the array. That is the property that keeps today's JSON feeds untouched. Only mixed feeds move: untimed entries drop below timed ones, in their original relative order.

Take the array [{"title":"A","update_time":100},{"title":"B"},{"title":"C","update_time":86400}]. Today this gives A, B, C, each with Date "". With the new code the order is C, A, B. C gets "01/02", since 86400 seconds is 1970-01-02 00:00 UTC, which is 08:00 at UTC+8. A gets "01/01", since 100 seconds is 08:01:40 on 1970-01-01 at UTC+8. B keeps "". A second case: {"news":[{"title":"X","updateTime":"200"},{"title":"Y","updateTime":"200"}]}. Both entries have the same time, so X stays before Y, and both show "01/01".

Other cases leave the results alone. An array root with nothing mappable still returns true with an empty list, because the helper just adds nothing. The container lookup order and TryGetArray's first-match rule are untouched. The singleton object still fails without a title or body, and now also picks up a date from its timestamp. The protobuf path, LooksLikeJson and the rule that JSON is only tried when protobuf produced no rows all stay as they are. So the behaviour of FetchNewsAsync changes only for bodies that really are JSON.

I considered sorting in MapListFromBody after either path. But the protobuf list is already sorted with its id tie-break, and the update time is gone once a NewsItem is built, since NewsItem probably holds only the formatted date. The ordering has to happen while the numeric time is still available, which is inside the JSON mapping. I also considered putting the timestamp into the JSON Id as "{id}_{time}" to mirror protobuf keys. That would change ids that existing JSON feeds may rely on, so Id stays as the raw "id" string.

The summary on TryParseNewsJson gains a line stating the new ordering. The comments in the helpers state the accepted spellings, the 0 fallback and a worked ordering example, matching the explanatory comments elsewhere in the file. No imports are needed: System.Globalization is already referenced fully qualified in FormatUpdateDate, and I do the same.

Tests should pin down several things. An array with mixed timestamps comes out newest first with untimed entries last. Equal timestamps keep array order. A list with no timestamps keeps its exact order and empty dates. An explicit "date" string overrides the timestamp. Numeric strings, camelCase names, negative values and values beyond int range are handled, the last two giving an empty date. The existing FormatUpdateDate assertions for 1 and 0 remain valid because that method does not change.

@@ -196,6 +196,7 @@
     /// <summary>
     /// 支持三种根结构 — NewsResponse{news}、JSON 直数组、单条 NewsItem JSON。
     /// item 需至少含 <c>title</c> 或 <c>body</c> 之一（对齐 MapOne）。
+    /// 列表按 update_time（unix 秒）倒序，同值保留原顺序；无时间的条目排在最后。
     /// </summary>
     private static bool TryParseNewsJson(string text, out List<NewsItem> items)
     {
@@ -224,11 +225,7 @@
         if (t[0] == '[')
         {
             if (root.ValueKind != JsonValueKind.Array) return false;
-            foreach (var el in root.EnumerateArray())
-            {
-                var m = MapOne(el);
-                if (m != null) items.Add(m);
-            }
+            AddSortedNewestFirst(root, items);
             return true;
         }
 
@@ -240,17 +237,13 @@
                 TryGetArray(root, "UI/News", out arr) ||
                 TryGetArray(root, "items", out arr))
             {
-                foreach (var el in arr.EnumerateArray())
-                {
-                    var m = MapOne(el);
-                    if (m != null) items.Add(m);
-                }
+                AddSortedNewestFirst(arr, items);
                 return true;
             }
 
             // An object without any of those arrays is treated as a single announcement, and fails
             // unless it has a title or body.
-            var singleton = MapOne(root);
+            var singleton = MapOne(root, out _);
             if (singleton == null) return false;
             items.Add(singleton);
             return true;
@@ -275,8 +268,66 @@
         return false;
     }
 
-    private static NewsItem? MapOne(JsonElement el)
-    {
+    private static void AddSortedNewestFirst(JsonElement arr, List<NewsItem> items)
+    {
+        // Same time order as the protobuf path: newest update_time first. Ties keep the order the
+        // entries had in the array, and entries without a usable update_time (0) end up last, so
+        // [A at 100, B without time, C at 86400] becomes C, A, B. A list without any timestamps
+        // keeps its original order.
+        var rows = new List<(int Update, int Index, NewsItem Item)>();
+        foreach (var el in arr.EnumerateArray())
+        {
+            var m = MapOne(el, out var updateTime);
+            if (m != null) rows.Add((updateTime, rows.Count, m));
+        }
+
+        rows.Sort((x, y) =>
+        {
+            var byTime = y.Update.CompareTo(x.Update);
+
+            if (byTime != 0) return byTime;
+            return x.Index.CompareTo(y.Index);
+        });
+
+        items.AddRange(rows.ConvertAll(r => r.Item));
+    }
+
+    private static int ReadUpdateTime(JsonElement el)
+    {
+        // Accepts update_time or updateTime, case-insensitively, as a JSON number or a numeric
+        // string of unix seconds. Only the first matching property is checked; missing,
+        // non-integral, out-of-range or non-positive values give 0.
+        foreach (var p in el.EnumerateObject())
+        {
+            if (!string.Equals(p.Name, "update_time", StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(p.Name, "updateTime", StringComparison.OrdinalIgnoreCase))
+                continue;
+            var v = p.Value;
+            int seconds;
+            if (v.ValueKind == JsonValueKind.Number)
+            {
+                if (!v.TryGetInt32(out seconds)) return 0;
+            }
+            else if (v.ValueKind == JsonValueKind.String)
+            {
+                if (!int.TryParse(v.GetString(), System.Globalization.NumberStyles.Integer,
+                        System.Globalization.CultureInfo.InvariantCulture, out seconds))
+                    return 0;
+            }
+            else
+            {
+                return 0;
+            }
+
+            return seconds > 0 ? seconds : 0;
+        }
+
+        return 0;
+    }
+
+    private static NewsItem? MapOne(JsonElement el, out int updateTime)
+    {
+        updateTime = 0;
         if (el.ValueKind != JsonValueKind.Object) return null;
         var title = GetOptionalString(el, "title");
         var body = ReadBody(el);
@@ -284,13 +335,16 @@
         // with a body is kept.
         if (string.IsNullOrWhiteSpace(title) && string.IsNullOrWhiteSpace(body)) return null;
 
+        // A "date" string wins; otherwise the update time is formatted like protobuf items, which
+        // gives an empty date when no usable update time is present.
+        updateTime = ReadUpdateTime(el);
         return new NewsItem
         {
             Id = GetOptionalString(el, "id") ?? string.Empty,
             Kind = GetOptionalString(el, "kind") ?? "notice",
             Title = title ?? string.Empty,
             Body = body ?? string.Empty,
-            Date = GetOptionalString(el, "date") ?? string.Empty
+            Date = GetOptionalString(el, "date") ?? FormatUpdateDate(updateTime)
         };
     }
 
